The text for hash and sort spill details presents every counter as if the plan had reported it. The granted memory, used memory, tempdb writes and tempdb reads are all optional in a showplan, and a missing one currently appears as zero. Someone tuning a query can then conclude that nothing was read back from tempdb, or that no memory was granted, when the plan simply does not say. Show a question mark in place of each counter that was not reported. Reported values, including a genuine zero, must read exactly as they do now.

Both `ToString` methods pass four values straight into a resource format string: `WritesToTempDb`, `ReadsFromTempDb`, and the granted and used memory after `ProfilerUtils.ConvertToUnitByte`. None of them looks at the matching `Specified` property, although `ReadsFromTempDbSpecified` sits directly above each method. The information needed to tell a missing counter from a zero one is already in the object, and the text ignores it.

The cause is the way optional attributes work with `XmlSerializer`. The counters are plain `ulong` properties, so an absent attribute leaves the default value of 0. The serializer records the presence of the attribute in the companion `bool` property instead. Any code that reads only the number therefore sees 0 in two different situations, and these methods are such code.

The distinction matters for this particular text. A spill is usually judged by comparing the used memory with the grant and by looking at the tempdb traffic. A granted memory of zero or a read count of zero are strong statements, and a reader may act on them. If the plan never made that statement, the text should not make it either.

Take a hash spill whose element carries `GrantedMemoryKb="1024"`, `UsedMemoryKb="1000"` and `WritesToTempDb="120"`, but no `ReadsFromTempDb`. Today the format string receives 120, then 0, then the converted forms of 1048576 and 1024000 bytes. The 0 is invented by the default value of the property. With the new code the second argument is the string "?", while the other three arguments are the same as before.

Now take the same element with `ReadsFromTempDb="0"` added. The serializer sets `ReadsFromTempDbSpecified` to true, so the value counts as reported and the argument is still the number 0. That is the case which must not regress, because a real zero is useful: it says that pages were written but not read back.

There is a third state to consider. These are ordinary classes with public setters, so code could fill in a counter by hand and forget the flag. With `ReadsFromTempDb` set to 900 and the flag left false, a strict check of the flag would turn 900 into a question mark and lose information that the text shows today. I therefore treat a value as reported when its flag is true or when it is not zero. Only a zero without its flag becomes unknown, and that is exactly the ambiguous case.

The obvious small solution is to put four conditional expressions into each `ToString`. That would give eight nearly identical conditions in two classes, and it would be easy to pair a value with the wrong flag in one of them. The two methods differ only in the resource string they use, so I prefer to have the rule in one place, with each method supplying its own format.

For one formatter to accept both types, it needs a common view of the counters. A shared base class would be the heavier choice, because moving the serialized properties into it changes the type hierarchy that `XmlSerializer` inspects, for no gain in the text. A small interface, `ISpillDetails`, avoids that. It asks only for getters with the names the two classes already use, so their public properties satisfy it implicitly and no serialized member has to move. I keep it internal, since it exists for the formatter and is not meant as a new public contract.

Making the counters nullable is another option that looks tidy, but I reject it. `XmlSerializer` does not accept nullable value types as attributes, and the change of property type would also affect any code that reads these numbers. The value and flag pair is the established pattern here, and it already carries everything the text needs.

The formatter should leave reported counts as numbers. If `FormatCount` called `ToString` on the value itself, any numeric format specifier in the resource text would stop having an effect. I have to assume that a translation may contain one, so the method returns `object` and hands back the boxed `ulong` when the counter is reported. For the marker, `string.Format` ignores a numeric specifier on a string argument, so "?" is safe in the same placeholder.

Memory values keep their present path: the kilobyte figure is multiplied by `1024ul` and passed to `ProfilerUtils.ConvertToUnitByte`. `FormatMemory` also returns `object`, so it makes no assumption about what that helper returns. The check for a missing value comes before the conversion, which means that the marker never appears with a byte unit attached by the helper.

I choose a question mark rather than a word such as "unknown" because the surrounding sentence comes from `MsSqlProfilerSR` and is probably localized. An English word in the middle of a translated sentence would look wrong, and a dash could be mistaken for a minus sign in front of a number or unit. The argument order also has to stay as it is, namely writes, reads, granted memory and used memory, because the resource strings refer to their arguments by position. If no counter is reported at all, the text has four question marks, which is an honest description of an empty element.

A test should deserialize both a hash and a sort spill, because each class has its own `ToString` and its own resource string. For each of the four counters it should leave out that one attribute and compare the result with the resource text formatted with "?" in that position. Leaving out one attribute at a time matters, since it would catch a flag paired with the wrong value, which a test with everything missing would not notice.

Two further cases belong with those. An element with all four attributes present, at least one of them explicitly zero, should produce the same text as formatting the raw values in the present way. An object filled in code with a nonzero counter and a false flag should still show that number. What remains to be checked outside these classes is whether anything parses the spill text back into numbers. That is unlikely for a localized sentence, but such code would now meet a question mark where it used to find a zero.

@@ -10,12 +10,73 @@
 
 namespace Devart.SytaTor.SqlServer.Profiler.Models
 {
-	[XmlType(Namespace="http://schemas.microsoft.com/sqlserver/2004/07/showplan")]
-	[Serializable()]
-	[DebuggerStepThrough()]
-	[DesignerCategory("code")]
-	[GeneratedCode("xsd", "4.6.1055.0")]
-	public class HashSpillDetailsType {
+	/// <summary>
+	/// Counters of an operator that spilled to tempdb.
+	/// Each counter is optional in a showplan, so its value is paired with a Specified flag.
+	/// </summary>
+	internal interface ISpillDetails {
+		ulong GrantedMemoryKb { get; }
+
+		bool GrantedMemoryKbSpecified { get; }
+
+		ulong UsedMemoryKb { get; }
+
+		bool UsedMemoryKbSpecified { get; }
+
+		ulong WritesToTempDb { get; }
+
+		bool WritesToTempDbSpecified { get; }
+
+		ulong ReadsFromTempDb { get; }
+
+		bool ReadsFromTempDbSpecified { get; }
+	}
+
+	/// <summary>
+	/// Builds the text of spill details and marks the counters that the showplan does not report.
+	/// </summary>
+	internal static class SpillDetailsFormatter {
+
+		private const string NotReported = "?";
+
+		/// <summary>
+		/// Formats the counters in the order: writes, reads, granted memory, used memory.
+		/// </summary>
+		public static string Format(string format, ISpillDetails details) {
+			return string.Format(format,
+				FormatCount(details.WritesToTempDb, details.WritesToTempDbSpecified),
+				FormatCount(details.ReadsFromTempDb, details.ReadsFromTempDbSpecified),
+				FormatMemory(details.GrantedMemoryKb, details.GrantedMemoryKbSpecified),
+				FormatMemory(details.UsedMemoryKb, details.UsedMemoryKbSpecified));
+		}
+
+		// Returns the number itself, so that a numeric format in the resource text still applies.
+		private static object FormatCount(ulong value, bool specified) {
+			if (!IsReported(value, specified)) {
+				return NotReported;
+			}
+			return value;
+		}
+
+		private static object FormatMemory(ulong valueKb, bool specified) {
+			if (!IsReported(valueKb, specified)) {
+				return NotReported;
+			}
+			return ProfilerUtils.ConvertToUnitByte(valueKb * 1024ul);
+		}
+
+		// A nonzero value was set by someone even if its flag was not, only a bare zero is ambiguous.
+		private static bool IsReported(ulong value, bool specified) {
+			return specified || value != 0ul;
+		}
+	}
+
+	[XmlType(Namespace="http://schemas.microsoft.com/sqlserver/2004/07/showplan")]
+	[Serializable()]
+	[DebuggerStepThrough()]
+	[DesignerCategory("code")]
+	[GeneratedCode("xsd", "4.6.1055.0")]
+	public class HashSpillDetailsType : ISpillDetails {
 		[System.Xml.Serialization.XmlAttributeAttribute()]
 		public ulong GrantedMemoryKb { get; set; }
 	
@@ -41,18 +102,16 @@
 		public bool ReadsFromTempDbSpecified { get; set; }
 
 		public override string ToString() {
-			return string.Format(MsSqlProfilerSR.HashSpillDetails,
-				this.WritesToTempDb, this.ReadsFromTempDb, ProfilerUtils.ConvertToUnitByte(this.GrantedMemoryKb * 1024ul),
-				ProfilerUtils.ConvertToUnitByte(this.UsedMemoryKb * 1024ul));
-		}
-	}
-	
-	[XmlType(Namespace="http://schemas.microsoft.com/sqlserver/2004/07/showplan")]
-	[Serializable()]
-	[DebuggerStepThrough()]
-	[DesignerCategory("code")]
-	[GeneratedCode("xsd", "4.6.1055.0")]
-	public class SortSpillDetailsType {
+			return SpillDetailsFormatter.Format(MsSqlProfilerSR.HashSpillDetails, this);
+		}
+	}
+	
+	[XmlType(Namespace="http://schemas.microsoft.com/sqlserver/2004/07/showplan")]
+	[Serializable()]
+	[DebuggerStepThrough()]
+	[DesignerCategory("code")]
+	[GeneratedCode("xsd", "4.6.1055.0")]
+	public class SortSpillDetailsType : ISpillDetails {
 		[System.Xml.Serialization.XmlAttributeAttribute()]
 		public ulong GrantedMemoryKb { get; set; }
 	
@@ -78,9 +137,7 @@
 		public bool ReadsFromTempDbSpecified { get; set; }
 
 		public override string ToString() {
-			return string.Format(MsSqlProfilerSR.SortSpillDetails,
-				this.WritesToTempDb, this.ReadsFromTempDb, ProfilerUtils.ConvertToUnitByte(this.GrantedMemoryKb * 1024ul),
-				ProfilerUtils.ConvertToUnitByte(this.UsedMemoryKb * 1024ul));
+			return SpillDetailsFormatter.Format(MsSqlProfilerSR.SortSpillDetails, this);
 		}
 	}
 
